Gym fights come in two lengths, but the shared constants only hold the two numbers and offer no way to recognise an unsupported one. Zero, negative or in-between durations should be identifiable as invalid in one shared place, with existing values unchanged, so screens needn't each repeat the comparison.

Fight_GymDuration1 is 4 and Fight_GymDuration2 is 8, and both are plain int fields. The time selection screen passes one or the other to Init, so those two are probably the only lengths a gym fight is meant to have. Nothing beside the fields expresses that, though. An int of 0, -4 or 6 has the same type as a proper duration, and code that receives one has to compare it with both fields itself or let it through.

I want the answer to live next to the numbers, as a static predicate, IsFightGymDuration, that compares its argument with the two fields. A range check from 4 to 8 would be wrong, because it accepts 6, which is neither duration. An enum would state the pair more strongly, but the screen hands the int fields to Init today, and changing their type would disturb that for little gain. Correcting a bad value to the nearest duration would hide the mistake, so I only report it and leave the caller to decide what to do.

With the new check, 4 and 8 give true, while 6, 0 and -4 give false. Today none of those five inputs can be put to the constants at all. Since the fields are static readonly, the comparison uses their run-time values, so the check follows them if they are ever retuned. It cannot detect a unit mismatch: a value converted to another unit is simply judged as a number, and the method's comment has to say that the units must agree.

The header comment says the class has no behaviour and that every member after the first four is a const. Both statements become false with a method present, so I reword them to speak of fields and mention the check. A test should pin down both accepted durations through the fields themselves, plus 0, a negative number, a value between the two and one above the larger. Screens that accept a duration from elsewhere still have to call the check to benefit.

@@ -1,9 +1,9 @@
 /*
  * Holds shared game numbers and the string keys that name data fields for fighters, gyms, fights,
- * items, talents and players. The class has no behaviour: code reads these members by name, so
- * each string's exact value, not the member name, has to match the data. The first four members
- * are static readonly and are read at run time. Every other member is a const, and its value is
- * copied into the code that uses it when that code is compiled.
+ * items, talents and players. Its only behaviour is a check of gym fight durations; other code
+ * reads the members by name, so each string's exact value, not the member name, has to match the
+ * data. The first four fields are static readonly and are read at run time. Every other field is
+ * a const, and its value is copied into the code that uses it when that code is compiled.
  */
 namespace Common.Helpers
 {
@@ -24,6 +24,16 @@
 		public static readonly int Fight_GymDuration1 = 4;
 		public static readonly int Fight_GymDuration2 = 8;
 		public static readonly int SKILLS_BASE_START = 100;
+
+		/// <summary>
+		/// Tells whether a value is one of the two gym fight durations. Anything else, including
+		/// zero, a negative number or a value between the two, gives false. The value has to be in
+		/// the same unit as Fight_GymDuration1 and Fight_GymDuration2.
+		/// </summary>
+		public static bool IsFightGymDuration(int duration)
+		{
+			return duration == Fight_GymDuration1 || duration == Fight_GymDuration2;
+		}
 
 		/// <summary>
 		/// Key values are case-sensitive text. Most are lower-case snake_case, but several use
